A card taken out of the card browser is not properly handed over. The browser keeps listening to it, so when its new owner lets the player drag it, the browser can delete it, show its panel again or fail on a cell that is already gone. A card dropped after the list was replaced mid-drag has the same problem. Extracted cards can also jump on screen, and right after the list changes the browser can hand out, or react to clicks on, a card from the old list. Cards that have left should be left alone, keep their place on screen, and come from the current list.

ExtractCard is where the trouble starts. It finds the first grid child whose card has the requested id, reparents the card to the browser's parent, sets its position, queues the cell for deletion and returns the card. It never takes the card out of _cardWrappers and never unsubscribes OnCardDragEnded or OnCardDropped. The caller believes it owns the card, while the browser still treats it as one of its own.

The consequence shows on the next drag. Suppose card A is extracted, a frame passes, and A's new owner lets the player drag it and release it over nothing. OnCardDragEnded looks A up, finds the stale entry, sees that its cell is no longer a valid instance, and takes the branch meant for cards without a slot: it queues A for deletion and shows the panel. A legitimately drawn card disappears. Under the new code A has no subscription left after extraction, so its DragEnded never reaches the browser and A survives.

A successful drop of the same card goes wrong differently. OnCardDropped removes the stale entry, gets back a cell that has already been freed, and calls QueueFree on it, which Godot's C# binding answers with an ObjectDisposedException. If the card list has been replaced in between, the dictionary is cleared instead, but the extracted card no longer sits in a cell, so the loop at the top of PopulateGrid doesn't unsubscribe it either. The subscription then simply lives on.

This is not a corner that nobody reaches. The draw-from-discard handler extracts a card and sets the permitted interactions according to whether more can be drawn, so the browser probably stays open while extracted cards are already in the player's hands. Whether those cards are draggable at that moment depends on their new owner, which I still have to check, but the browser should not rely on them staying still.

OnCardDropped has a second leak of the same kind. When the grid is rebuilt during a drag, the dragged card loses its dictionary entry but deliberately keeps its handlers, so that the end of the drag can still be noticed. If that drag ends in a drop, the early return clears _draggedCard and leaves both handlers attached. The card now lies on the play area, and the next time it is dragged without a drop the browser finds no slot for it and deletes it.

Both faults come from having the unsubscription and the dictionary removal as separate steps that each exit path has to remember. I therefore want one private operation that does both and returns the cell the card had, or null. PopulateGrid, the no-slot branch of OnCardDragEnded, OnCardDropped and ExtractCard all go through it. Patching two unsubscribe lines into ExtractCard alone would fix the first symptom but leave the rule scattered, and the drop path shows how easily a branch gets missed.

In OnCardDropped this also removes the need for a special case. Releasing the card gives back its cell if there is one, which is then freed, and nothing if the grid was rebuilt. In both cases the handlers are gone and _draggedCard is cleared. The method does not show the panel on either route today, and I leave that alone; a drop after a rebuild now simply behaves like any other drop.

For a rebuild I keep the existing arrangement for a card that is out on a drag. Releasing it early would mean nobody hears the drag end, and the hidden panel would not come back. So PopulateGrid still releases only cards sitting in cells, and the clearing of the dictionary right after it stays. The dragged card is released when its drag finishes, by whichever handler gets there first.

The lookup itself has a timing fault. QueueFree only takes effect at the end of the frame, so just after a rebuild the grid holds the old cells followed by the new ones. With cards A and B replaced by A, B and C in one frame, the children are A, B, A, B, C. Extracting A today takes the first A, from the dying cell, and the rebuilt grid goes on offering another A. Skipping cells queued for deletion makes the lookup take the live A, which leaves B and C on display.

I put that filter into CardInstances and let ExtractCard search through it, so there is a single notion of which cards are in the browser. Removing the old cells from the grid immediately would also work, but a rebuild can be triggered from a CardSelected handler, which runs inside a cell's own input callback, and detaching that cell in the middle of its event is a risk I would rather avoid. Deferred deletion with a filter is gentler.

The filter has one side effect that needs closing. Changing permitted interactions right after a rebuild no longer touches the dying cells, so an old card could keep its Click permission for the remainder of the frame. The cell's input callback therefore ignores everything once the cell is queued for deletion. That also covers a second press on a cell whose card was just extracted, which today could raise CardSelected again for a card that has already left.

Then there is the position. ExtractCard reads the card's canvas position and assigns it directly as a local position under the new parent. StartCardDrag, by contrast, maps it through the inverse of the target's canvas transform. Take a parent scaled by 2 with its origin at (100, 50) and a card drawn at (700, 450). Today the card gets local position (700, 450) and is drawn at (1500, 950). With the mapping it gets (300, 200) and is still drawn at (700, 450). When the parent's transform is the identity, both give the same result.

The conversion already exists in the drag code, so I move it into a small shared helper instead of writing it a second time; the drag keeps its target choice and its arithmetic. In ExtractCard the release comes before the reparenting, so that nothing the card raises while changing parents can reach the browser, and the cell is freed last, after the card is safely outside it. Callers that animate from the returned position probably benefit, but any that compensate for the old offset would need a look.

Tests should pin down the handover: extract a card, wait a frame, raise its drag end and its drop, and check that it still exists and nothing throws. A second case replaces the list during a drag, drops the card, then ends another drag on it and expects it to survive. A third replaces the list and extracts within one frame, expecting the remaining live cells not to contain that id. A last one uses a scaled, offset parent and compares the card's canvas position before and after.

@@ -153,12 +153,11 @@
 
 	private void PopulateGrid()
 	{
-		// Only cards still inside wrappers are unsubscribed. A card dragged out keeps its
-		// handlers, and those handlers find no slot once the dictionary is cleared.
+		// Only cards still inside wrappers are released. A card dragged out keeps its handlers
+		// until its drag ends, and those handlers find no slot once the dictionary is cleared.
 		foreach (var card in CardInstances())
 		{
-			card.DragEnded -= OnCardDragEnded;
-			card.Dropped -= OnCardDropped;
+			ReleaseCard(card);
 		}
 		_cardWrappers.Clear();
 
@@ -182,6 +181,11 @@
 			_cardWrappers[cardInstance] = wrapper;
 			wrapper.GuiInput += inputEvent =>
 			{
+				// A cell queued for deletion can still receive input until the end of the frame.
+				if (wrapper.IsQueuedForDeletion())
+				{
+					return;
+				}
 				// Only left-button presses act. When both Drag and Click are permitted, Drag wins.
 				if (inputEvent is not InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: true } )
 				{
@@ -216,15 +220,9 @@
 			return;
 		}
 
-		var globalPosition = card.GetGlobalTransformWithCanvas().Origin;
-		// Uses the first node in the play-area group, or this node's parent if there is none. The
-		// card's canvas position is mapped into the target's local space so it doesn't jump on
-		// screen.
+		// Uses the first node in the play-area group, or this node's parent if there is none.
 		var dropTarget = GetTree().GetFirstNodeInGroup(NodeGroupNames.PlayArea) ?? GetParent();
-		card.Reparent(dropTarget);
-		card.Position = dropTarget is CanvasItem dropContainer
-			? dropContainer.GetGlobalTransformWithCanvas().AffineInverse() * globalPosition
-			: globalPosition;
+		MoveCard(card, dropTarget);
 		card.ZIndex = 10;
 		_draggedCard = card;
 		// The panel is hidden so the play area can be reached during the drag. Both drag handlers
@@ -241,6 +239,7 @@
 		if (!_cardWrappers.TryGetValue(e.Card, out var wrapper) || !GodotObject.IsInstanceValid(wrapper) 
 			|| wrapper.IsQueuedForDeletion())
 		{
+			ReleaseCard(e.Card);
 			e.Card.QueueFree();
 			_draggedCard = null;
 			_panel.Show();
@@ -257,16 +256,10 @@
 	private void OnCardDropped(object sender, CardDroppedEventArgs e)
 	{
 		// A successful drop gives up the card's cell. The card stays where the drag left it and is
-		// no longer tracked or listened to.
-		if (!_cardWrappers.Remove(e.Card, out var wrapper))
-		{
-			// A card of a grid rebuilt during its drag still ends that drag.
-			_draggedCard = null;
-			return;
-		}
-		e.Card.DragEnded -= OnCardDragEnded;
-		e.Card.Dropped -= OnCardDropped;
-		wrapper.QueueFree();
+		// no longer tracked or listened to. A card of a grid rebuilt during its drag has no cell
+		// left to free, but it is let go all the same.
+		var wrapper = ReleaseCard(e.Card);
+		wrapper?.QueueFree();
 		_draggedCard = null;
 	}
 
@@ -294,27 +287,52 @@
 
 	public Card ExtractCard(CardIdentifier cardId)
 	{
-		// Takes the first cell whose card has the given id, moves the card to this node's parent
-		// and frees the cell. It returns null if no cell matches.
-		foreach (var wrapper in _cardGrid.GetChildren())
-		{
-			var card = wrapper.GetChildOrNull<Card>(0);
-			if (card?.CardId != cardId)
-			{
-				continue;
-			}
-			var globalPosition = card.GetGlobalTransformWithCanvas().Origin;
-			card.Reparent(GetParent());
-			card.Position = globalPosition;
-			wrapper.QueueFree();
-			return card;
-		}
-		return null;
+		// Takes the first card in the current grid with the given id, moves it to this node's
+		// parent and frees its cell. From then on the card belongs to the caller, and the browser
+		// no longer listens to it. It returns null if no cell matches.
+		var card = CardInstances().FirstOrDefault(c => c.CardId == cardId);
+		if (card == null)
+		{
+			return null;
+		}
+		// Released before the move, so nothing the card raises on the way reaches the browser.
+		var wrapper = ReleaseCard(card);
+		MoveCard(card, GetParent());
+		wrapper?.QueueFree();
+		return card;
+	}
+
+	/// <summary>
+	/// Ends the browser's hold on a card: its drag events no longer arrive here and its cell is
+	/// forgotten. Returns that cell, or null if the card had none. The cell itself is not freed.
+	/// </summary>
+	private Control ReleaseCard(Card card)
+	{
+		card.DragEnded -= OnCardDragEnded;
+		card.Dropped -= OnCardDropped;
+		_cardWrappers.Remove(card, out var wrapper);
+		return wrapper;
+	}
+
+	/// <summary>
+	/// Puts a card under another parent. The card's canvas position is mapped into the target's
+	/// local space so it doesn't jump on screen.
+	/// </summary>
+	private static void MoveCard(Card card, Node target)
+	{
+		var canvasPosition = card.GetGlobalTransformWithCanvas().Origin;
+		card.Reparent(target);
+		card.Position = target is CanvasItem container
+			? container.GetGlobalTransformWithCanvas().AffineInverse() * canvasPosition
+			: canvasPosition;
 	}
 
 	private IEnumerable<Card> CardInstances()
 	{
-		return _cardGrid.GetChildren().Select(w => w.GetChildOrNull<Card>(0))
+		// Cells queued for deletion stay in the grid until the end of the frame, but their cards
+		// no longer belong to it.
+		return _cardGrid.GetChildren().Where(w => !w.IsQueuedForDeletion())
+			.Select(w => w.GetChildOrNull<Card>(0))
 			.Where(c => c != null);
 	}
 
